A commisioning object can describe its poll, status, commisioning command and bus access command properties, but only in one direction: you ask for a property and get its index and PID. Code that holds an object index and PID, for instance from a device answer, has no way to ask the object which of its properties that is, and must repeat the PID numbers itself. Let a commisioning object tell which of its properties a given index and PID refer to, with a clear result when it is none of them. The existing property informations must stay exactly as they are.

Each of the four accessors, GetPollPropertyInformation, GetStatusPropertyInformation, GetCommandCommisioningPropertyInformation and GetCommandBusAccessPropertyInformation, builds a PropertyInfo from _odx and a PID written as a bare literal: 0x36, 0x37, 0x34 and 0x35. That answers the question "where does this property live". The opposite question, "what is at this index and PID", has no answer in the class. The only other member in these lines that exposes any part of an address is the Odx getter, which covers half of an address and says nothing about the PID.

The cause is that the mapping between a property's meaning and its PID exists only inside the four method bodies. A caller that wants to go from number to meaning has two choices. It can write 0x37 again in its own code, or it can call all four accessors and pick the results apart. The first spreads knowledge that belongs here. The second depends on what PropertyInfo exposes, and it is clumsy for what should be one question.

The need is real because there is more than one such object. ParametersType holds a list with one CommisioningType created for index 12 and another for index 13. The PIDs are the same for both, so a PID alone does not settle which object is meant. The answer therefore has to take the index into account as well, and the instance is the right place to ask, since it knows its own index.

I want a method on the instance that takes an index and a PID and returns a small enum value: Poll, Status, CommandCommisioning, CommandBusAccess, or None. An enum suits better than handing back a PropertyInfo, because the caller already has the address and is missing the meaning. A plain yes or no would only say that the address belongs here, and the caller would still have to compare PIDs afterwards. None comes first in the enum, so it is also the default value, which is the safe reading for a field nobody has set.

To keep both directions in step, the PIDs should be written once. I give them names as private constants beside _odx and let both the accessors and the new method use them. If the method had its own copy of the literals, a later change to one PID could leave the two directions disagreeing without any compile error. I keep the other PropertyInfo arguments as literals, 1 and 1 for poll, 4 and 0x40 for status, 0 and 0 for both commands, because the lookup has no use for them and naming them would be a separate matter.

The constants are of type int, not byte, although byte looks tempting next to _odx. An integer literal such as 0x36 is itself an int constant, so an int constant converts to the PropertyInfo parameter under the same rules as the literal does and picks the same constructor. A byte constant might behave differently, depending on the declared parameter type, and there is nothing to gain from that risk. The PID parameter of the new method is an int for the same reason; a caller holding a byte can pass it as it is.

Two examples show the effect. For the object created with index 12, GetStatusPropertyInformation builds PropertyInfo(12, 0x37, 4, 0x40) today and builds exactly the same afterwards. Given index 12 and PID 0x37, there is nothing to call at present; with the new method that object answers Status, while the object for index 13 answers None to the same pair. Given index 12 and PID 0x38, the object for index 12 also answers None, because no accessor uses that PID.

None thus covers two cases: another object's index and an unknown PID on the right index. I considered telling them apart, but a caller that cares can compare against Odx, and most callers probably only want to know whether to handle the value or move on to the next object. Throwing for an unknown PID would be wrong here, since an address that belongs to somebody else is an ordinary input when one walks over several objects.

The accessors are virtual, so a derived class may return a different PID from one of them. The new method compares against the fixed constants and would not notice that. Calling the accessors and inspecting their results would follow such overrides, but it needs members of PropertyInfo whose names and types I would first have to check. I make the new method virtual as well and say in its documentation that a class changing a PID has to override both. That keeps the contract honest at no cost to the ordinary case.

A test should pin down both directions together. For one index it should check that each of the four PIDs gives its own kind, that 0x33 and 0x38, just outside the used range, give None, and that a valid PID with a different index gives None. It should also check that the four accessors still carry the PIDs 0x36, 0x37, 0x34 and 0x35, so that a slip in a constant cannot go unnoticed merely because both directions share it. The change is purely additive for callers: the accessors keep their names, signatures and results, and the constants stay private.

@@ -10,6 +10,54 @@
 	{
 		#region Properties
 		public byte Odx { get { return _odx; } }
+		#endregion
+
+		#region property identification
+		/// <summary>
+		/// The properties of a commisioning object that an index and PID can refer to.
+		/// </summary>
+		public enum PropertyKind
+		{
+			/// <summary>Not a property of the object.</summary>
+			None,
+			/// <summary>See GetPollPropertyInformation.</summary>
+			Poll,
+			/// <summary>See GetStatusPropertyInformation.</summary>
+			Status,
+			/// <summary>See GetCommandCommisioningPropertyInformation.</summary>
+			CommandCommisioning,
+			/// <summary>See GetCommandBusAccessPropertyInformation.</summary>
+			CommandBusAccess
+		}
+
+		/// <summary>
+		/// Determines which property of this instance an object index and PID refer to.
+		/// A derived class that changes a PID has to override this method as well.
+		/// </summary>
+		/// <param name="odx">The object index to look up.</param>
+		/// <param name="pid">The PID to look up.</param>
+		/// <returns>The matching property, or None if the index or the PID does not belong to this instance.</returns>
+		public virtual PropertyKind IdentifyProperty(byte odx, int pid)
+		{
+			if (odx != _odx)
+			{
+				return PropertyKind.None;
+			}
+
+			switch (pid)
+			{
+				case PidPoll:
+					return PropertyKind.Poll;
+				case PidStatus:
+					return PropertyKind.Status;
+				case PidCommandCommisioning:
+					return PropertyKind.CommandCommisioning;
+				case PidCommandBusAccess:
+					return PropertyKind.CommandBusAccess;
+				default:
+					return PropertyKind.None;
+			}
+		}
 		#endregion
 
 		#region change tracking
@@ -49,7 +97,7 @@
 		public virtual PropertyInfo GetPollPropertyInformation()
 		{
 			// Every PropertyInfo here combines this object's index with a fixed PID.
-			return new PropertyInfo(_odx, 0x36, 1, 1);
+			return new PropertyInfo(_odx, PidPoll, 1, 1);
 		}
 
 		/// <summary>
@@ -58,7 +106,7 @@
 		/// <returns>PropertyInformation that belongs to the instance.</returns>
 		public virtual PropertyInfo GetStatusPropertyInformation()
 		{
-			return new PropertyInfo(_odx, 0x37, 4, 0x40);
+			return new PropertyInfo(_odx, PidStatus, 4, 0x40);
 		}
 
 		/// <summary>
@@ -69,7 +117,7 @@
 		{
 			// Both command properties pass 0 for the last two arguments, unlike the poll and
 			// status entries.
-			return new PropertyInfo(_odx, 0x34, 0, 0);
+			return new PropertyInfo(_odx, PidCommandCommisioning, 0, 0);
 		}
 
 		/// <summary>
@@ -78,11 +126,17 @@
 		/// <returns>PropertyInformation that belongs to the instance.</returns>
 		public virtual PropertyInfo GetCommandBusAccessPropertyInformation()
 		{
-			return new PropertyInfo(_odx, 0x35, 0, 0);
+			return new PropertyInfo(_odx, PidCommandBusAccess, 0, 0);
 		}
 		#endregion
 
 		#region storage
+		// PIDs shared by the property informations and IdentifyProperty.
+		private const int PidCommandCommisioning = 0x34;
+		private const int PidCommandBusAccess = 0x35;
+		private const int PidPoll = 0x36;
+		private const int PidStatus = 0x37;
+
 		private byte _odx;
 		#endregion
 
